The schedule test that saves step 0 and expects D100 to read 1234 depends on the wall clock. It takes the hour and minute once, then saves, reads back and runs 50 passes. If the minute turns over in between, step 0 no longer matches the current minute and the test fails without any fault in the schedule. It also relies on whatever state the run's private last-minute time is in before the first pass. Lastly, it never checks that D100 did not already hold 1234, so it could pass without step 0 doing anything. The test must be deterministic and must prove that step 0 fired.

The first test builds a plant, opens the schedule window and fills step 0. It reads `DateTime.Now` once into `now` and copies `now.Hour` and `now.Minute` into `usHour` and `usMinit`. It sets `usSh_SetData[0]` to 1234, ties set value 0 to D100 through `iSch_D_Memory[0] = 100`, writes and reads the schedule file, sets `bSchdlRun`, calls `ScheduleActMain` fifty times and then asserts that `usPlcMemManSim[3, 0]` is 1234. The comment above the stamping says that step 0 "matches the minute of the passes below". That is true only if the wall clock does not move into the next minute between the `DateTime.Now` read and the passes.

There are file writes and reads in that gap, so it is not instant. Take an example run. If `now` is 10:29:59.95 and the passes happen at 10:30:00.01, step 0 says 10:29 while the clock says 10:30. The step does not fire, D100 stays at whatever it held, and the assertion fails. The schedule code has done nothing wrong. The failure is rare, but it happens on a tick of the clock and not because of the code under test. A test like that is worse than none, because people learn to rerun it.

The second weakness is hidden in the third test. There the comment says that moving the private `DtProcSv` back a minute makes the next pass see a new minute "without waiting on the clock". So the run probably acts on a step only when the minute it compares against has changed since `DtProcSv`. The first test never sets `DtProcSv`. Whether its first pass counts as a new minute depends on whatever value construction, or anything else touched during setup, left in that field. That happens to work today, but the test does not say so and does not control it.

The third weakness is that the final `Assert.Equal(1234, ...)` cannot tell "step 0 wrote D100" from "D100 already held 1234". The check is cheap, so the test should pin the starting state: before any pass runs, D100 must not be 1234.

For the clock, one approach would be to sleep past a minute boundary whenever the seconds are close to 59. That guesses how long the file round trip takes and adds waits to an ordinary run. Another approach would be to stamp a time in the future and push `DtProcSv` toward it. But the run compares against the real clock, so the step would still only fire in that real minute. The approach I prefer is to repeat the attempt. Each attempt reads the clock into `start`, stamps step 0 with `start.Hour` and `start.Minute`, writes and reads the file, sets `bSchdlRun`, puts `DtProcSv` one minute before `start`, and runs the fifty passes. The loop goes round again only when D100 is still not 1234 and the clock is no longer in `start`'s minute. In the example, the first attempt stamps 10:29, the passes run at 10:30, D100 is not written and the minutes differ, so a second attempt stamps 10:30 and fires. When the clock does not turn over, which is nearly always, the loop body runs exactly once and the test does what it did before.

The exit condition has to be read carefully. If the schedule is actually broken and never writes D100, the first attempt that starts and ends in the same minute leaves the loop. The unchanged `Assert.Equal` then fails, so a real fault still fails the test and cannot loop forever. Every retry needs the minute to have changed during an attempt, and an attempt takes far less than a minute, so at most one retry is expected. If an attempt does fire the step even though the minute moved, D100 is already 1234 and the loop exits.

`bSchdlRun = true` stays after `ScheduleData_FileRead`, as it is now, and moves into the loop with it. The read stands for project open and could reset the run flag, so setting the flag before the read might turn the run off again. The write and read also move into the loop, because the point of the test is that the run uses the data as loaded, and each attempt stamps a new time. The set value and the D memory link do not depend on the clock, so they stay before the loop and are set once. The precheck on D100 goes between them and the loop.

To compare minutes I want a small helper that is true when two times share date, hour and minute. Comparing only hour and minute would almost always do. Including the date rules out the odd case of an attempt that straddles midnight and lands on the same clock reading a day apart, which cannot happen in practice but costs nothing to exclude.

Setting `DtProcSv` by reflection now happens in two tests, so I move that one line into a private static helper and call it from both. The third test then reads `SetDtProcSv(sched, DateTime.Now.AddMinutes(-1))`. It sets the same value as before, and its comment shrinks to say only why the field goes back a minute. The "private, so by reflection" remark moves to the helper. The comments in the first test are rewritten to match: the step's time is stamped just before the passes, and one firing pass is enough.

Nothing outside this class changes. The two helpers are private to the test class, so no other code is affected. The third test keeps its assertions, and the second test is untouched. The first test keeps all its checks and gains one. `bSchedDsp` is still true after the button and false after the window closes. D100 is still checked to be 1234 after the passes, and it is now checked not to be 1234 before them.

What the first test pins down afterwards is exactly its name. A step saved and read back, stamped with the current minute, writes its set value to D100 when the run sees that minute as new. That no longer depends on when in the minute the test starts or on what `DtProcSv` held beforehand.

@@ -26,27 +26,38 @@
             TestPlant.Call(main, "ScheduleButton_Click", null, EventArgs.Empty);
             Assert.True(main.bSchedDsp);
 
-            // Step 0 at this minute sets D100 = 1234; saved, then read back as at project open.
-            DateTime now = DateTime.Now;
-            // Hour and minute come from the same DateTime, so step 0 matches the minute of the
-            // passes below.
-            sched.ScheduleData[0].usHour = (ushort)now.Hour;
-            sched.ScheduleData[0].usMinit = (ushort)now.Minute;
+            // Step 0 sets D100 = 1234; its time is stamped with the current minute just before
+            // the passes, then saved and read back as at project open.
             sched.ScheduleData[0].usSh_SetData[0] = 1234;
             // This ties set value 0 to D100, which the assertion reads as word [3,0] of
             // usPlcMemManSim.
             sched.iSch_D_Memory[0] = 100;
-            // Writing and then reading means the run uses the data as loaded from the project
-            // folder.
-            sched.ScheduleData_FileWrite();
-            sched.ScheduleData_FileRead();
-            sched.bSchdlRun = true;
-            // The value is checked only after all 50 passes, so any one pass that fires the step
-            // is enough.
-            for (int i = 0; i < 50; i++)
+            // Nothing has written D100 yet, so a 1234 after the passes comes from step 0.
+            Assert.NotEqual(1234, sim.usPlcMemManSim[3, 0]);
+            DateTime start;
+            do
             {
-                sched.ScheduleActMain();
+                // Hour and minute come from the DateTime read at the start of the attempt. If the
+                // clock moves into the next minute before step 0 fires, the attempt is made again
+                // in the new minute.
+                start = DateTime.Now;
+                sched.ScheduleData[0].usHour = (ushort)start.Hour;
+                sched.ScheduleData[0].usMinit = (ushort)start.Minute;
+                // Writing and then reading means the run uses the data as loaded from the project
+                // folder.
+                sched.ScheduleData_FileWrite();
+                sched.ScheduleData_FileRead();
+                sched.bSchdlRun = true;
+                // A minute back, so the first pass sees a new minute whatever DtProcSv held.
+                SetDtProcSv(sched, start.AddMinutes(-1));
+                // The value is checked only after all 50 passes, so any one pass that fires the
+                // step is enough.
+                for (int i = 0; i < 50; i++)
+                {
+                    sched.ScheduleActMain();
+                }
             }
+            while (sim.usPlcMemManSim[3, 0] != 1234 && !SameMinute(start, DateTime.Now));
             Assert.Equal(1234, sim.usPlcMemManSim[3, 0]);
             System.Windows.Forms.Application.OpenForms["ScheduleForm"].Close();
             Assert.False(main.bSchedDsp);
@@ -88,9 +99,9 @@
             TestPlant.Call(main, "ScheduleButton_Click", null, EventArgs.Empty);
             sched.bSchdlRun = true;
             Application.OpenForms["ScheduleForm"].Close();
-            // DtProcSv is private, so it is set by reflection. Moving it a minute back makes the
-            // next pass see a new minute without waiting on the clock.
-            typeof(CSchedulePrc).GetField("DtProcSv", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sched, DateTime.Now.AddMinutes(-1));
+            // Moving DtProcSv a minute back makes the next pass see a new minute without waiting
+            // on the clock.
+            SetDtProcSv(sched, DateTime.Now.AddMinutes(-1));
             for (int i = 0; i < 50; i++)
             {
                 sched.ScheduleActMain();
@@ -99,5 +110,17 @@
             Assert.False(main.bSchedDsp);
             main.Dispose();
         }
+
+        // DtProcSv is private, so it is set by reflection.
+        private static void SetDtProcSv(CSchedulePrc sched, DateTime value)
+        {
+            typeof(CSchedulePrc).GetField("DtProcSv", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sched, value);
+        }
+
+        // True when both times fall in the same minute of the same day.
+        private static bool SameMinute(DateTime a, DateTime b)
+        {
+            return a.Date == b.Date && a.Hour == b.Hour && a.Minute == b.Minute;
+        }
     }
 }
